Unsupported requests on a capture result do not fail in one consistent way. Reading or setting MetaData raises a bare NotImplementedException, while the other unsupported members raise the testbench not-supported error. Where that error is raised from a property, it names the compiler's accessor, such as get_Events, which no client finds in the API.

Every unsupported member should raise the testbench not-supported error and name itself as clients know it: Events, SignalGroupNames, MetaData, Open, Save. Clients that handle testbench errors could then treat all of these alike and show a meaningful name. Open and Save must keep reporting what they report today.

Five members of this class refuse to do their work: Events, MetaData, SignalGroupNames, Open and Save. Four of them throw what Create_eCOMMON_NOT_SUPPORTED produces and hand it a name, so the intended convention is plain. A client should get a testbench error that says which member is unavailable. Two things break that convention, and both can be seen in the throwing lines themselves.

The first is MetaData. Its getter and its setter both throw a new NotImplementedException with no arguments. That is a general framework exception with a generic message, so it names no member and carries nothing of the testbench error. Client code that handles testbench errors around a capture result probably does not catch it, so a harmless look at the metadata can escape a handler that copes well with Events or Save.

The second is the name. The four consistent members pass MethodBase.GetCurrentMethod().Name. Inside a method body that is the method's name, but a property getter is compiled as a method of its own, called get_ plus the property name. The comment in the Events getter admits as much. It describes the behaviour correctly, but the behaviour is not useful: a person reading the error looks for get_Events in the API and finds only Events.

Two inputs show the difference. Reading Events today passes "get_Events" to the factory; afterwards it passes "Events". Reading MetaData today never reaches the factory and ends in a NotImplementedException; afterwards it reaches the factory with "MetaData", and assigning a dictionary to MetaData does the same. SignalGroupNames follows Events, going from "get_SignalGroupNames" to "SignalGroupNames".

Open and Save are right already, since the current method name there is "Open" or "Save". Their reported text has to stay as it is, and nameof(Open) and nameof(Save) yield exactly those strings. I still want them on the same path as the properties. Otherwise the class would keep two ways of naming a member, and the next unsupported property would probably be written by copying the reflective one, bringing the accessor name back.

One alternative is to keep the reflection and strip a leading get_ or set_ from the result. That repairs the text but works backwards: it asks the runtime for a name the source already knows, then guesses which part to throw away. It would also need care for a method whose real name happened to begin with such a prefix. With nameof the compiler supplies the name, a rename carries through, and nothing has to be parsed.

Plain string literals would give the same results too, but they go stale silently when a member is renamed. An optional parameter filled with the caller's member name would also report properties correctly and would shorten each call a little. I prefer the explicit argument, because the name being reported is then visible at the throw. The one requirement nameof brings is a C# 6 compiler, and it is worth checking that the project's language version is not pinned below that.

The factory call is long because of its global:: qualification, and with MetaData included it would appear six times. I therefore put it in one small private helper that takes the member name and returns the exception. Returning it, instead of throwing inside the helper, matters for two reasons. The getters must not appear to fall off the end without a value, and a throw at the call site satisfies the compiler there. The stack trace also begins in the member the client called, as it does now for the other four.

The helper's declared return type is Exception. The factory's result is already used directly in throw statements, so it must convert to Exception, and the declared type does not alter the object itself. A catch clause for the concrete testbench type matches on the runtime type, so handlers that work today for Events or Save go on working. I would rather not write the concrete type here, since nothing in the class needs it.

For MetaData I considered making the property work by storing a dictionary. That is a different decision: it would have to settle what a fresh result returns, and whether metadata should survive being written out and read back. Accepting a value that later vanishes on saving could mislead a client more than a clear refusal does. Reporting it as unsupported is the honest description of what the class offers now, and it leaves a real implementation open for later.

The visible change for callers is narrow but real. Anyone who catches NotImplementedException specifically around MetaData will no longer catch it, and anyone who compares the error text with get_Events or get_SignalGroupNames will see a different name. I think both are unlikely, and both are the point of the fix. MACapture exposes its result as an ICaptureResult, so clients probably meet these members through the interface, where only the declared names exist.

The surrounding text has to follow the behaviour. The opening comment lists the members that raise the not-supported error and leaves MetaData out, so it should include reading and setting metadata and say which form of the name is reported. The comment in the Events getter about accessor names becomes false and has to go. Short documentation on each unsupported member makes the contract readable where a maintainer looks for it. With no reflective call left in these members, the System.Reflection import has no purpose either.

A test should construct a capture result and try each unsupported operation: reading Events, SignalGroupNames and MetaData, setting MetaData, and calling Open and Save. Each should raise the testbench exception type and not NotImplementedException, and the description should contain the declared name. For the properties it is worth asserting as well that get_ and set_ do not occur, because a check that merely looks for "Events" would also pass on "get_Events". Passing null to Open and Save is enough, since neither looks at its argument before throwing.

@@ -2,9 +2,10 @@
  * Presents one captured signal group as a capture result. The constructor stores the group, its
  * recorded values and the capture start time, and the getters hand these back as stored. Lookups
  * that take a signal group name never use that name, because only one group value is held, so any
- * name reaches the same data. Reading the event list or the group name list, and loading or saving
- * through reader and writer objects, all raise the testbench not-supported error for the member
- * called.
+ * name reaches the same data. Reading the event list or the group name list, reading or setting the
+ * metadata, and loading or saving through reader and writer objects, all raise the testbench
+ * not-supported error. That error names the member as clients know it, so a property is reported
+ * as Events and not by its accessor name get_Events.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,6 @@
 using ASAM.XIL.Implementation.Testbench.Common.Error;
 using ASAM.XIL.Interfaces.Testbench.Common.Capturing;
 
-using System.Reflection;
 using TorveVia.Interface;
 using NordaTec.ASAM.XIL.Server.Common.VariableRef;
 
@@ -45,33 +45,44 @@
             }
         }
 
+        /// <summary>
+        /// Not supported: reading the event list always raises the testbench not-supported error,
+        /// which reports the name Events.
+        /// </summary>
         public IList<ICaptureEvent> Events
         {
             get
             {
-                // For a property getter the current method name is the accessor name, such as
-                // get_Events, and that is the name the error reports.
-                throw global::ASAM.XIL.Implementation.Testbench.Common.Error.TestbenchPortExceptionFactory.Create_eCOMMON_NOT_SUPPORTED(MethodBase.GetCurrentMethod().Name);
+                throw CreateNotSupportedError(nameof(Events));
             }
         }
 
-        public IDictionary<string, string> MetaData 
-        { 
+        /// <summary>
+        /// Not supported: no metadata is kept for a capture result. Reading and setting both raise
+        /// the testbench not-supported error, which reports the name MetaData in either case.
+        /// </summary>
+        public IDictionary<string, string> MetaData
+        {
             get
             {
-                throw new NotImplementedException();
+                throw CreateNotSupportedError(nameof(MetaData));
             }
             set
             {
-                throw new NotImplementedException();
+                // Refused openly, so that a client does not take its metadata as stored.
+                throw CreateNotSupportedError(nameof(MetaData));
             }
         }
 
-        public IList<string> SignalGroupNames 
+        /// <summary>
+        /// Not supported: reading the group name list always raises the testbench not-supported
+        /// error, which reports the name SignalGroupNames.
+        /// </summary>
+        public IList<string> SignalGroupNames
         {
             get
             {
-                throw global::ASAM.XIL.Implementation.Testbench.Common.Error.TestbenchPortExceptionFactory.Create_eCOMMON_NOT_SUPPORTED(MethodBase.GetCurrentMethod().Name);
+                throw CreateNotSupportedError(nameof(SignalGroupNames));
             }
         }
         public CaptureSignalGroup SignalGroup
@@ -121,15 +132,36 @@
             return m_signalGroupValue.VariableNames;
         }
 
+        /// <summary>
+        /// Not supported: always raises the testbench not-supported error, which reports the name
+        /// Open. The reader is not used.
+        /// </summary>
         public void Open(ICaptureResultReader reader)
         {
-            throw global::ASAM.XIL.Implementation.Testbench.Common.Error.TestbenchPortExceptionFactory.Create_eCOMMON_NOT_SUPPORTED(MethodBase.GetCurrentMethod().Name);
+            throw CreateNotSupportedError(nameof(Open));
         }
 
       
+        /// <summary>
+        /// Not supported: always raises the testbench not-supported error, which reports the name
+        /// Save. The writer is not used.
+        /// </summary>
         public void Save(ICaptureResultWriter writer)
         {
-            throw global::ASAM.XIL.Implementation.Testbench.Common.Error.TestbenchPortExceptionFactory.Create_eCOMMON_NOT_SUPPORTED(MethodBase.GetCurrentMethod().Name);
+            throw CreateNotSupportedError(nameof(Save));
+        }
+
+        /// <summary>
+        /// Builds the testbench not-supported error for an unsupported member of this class. The
+        /// error is returned and not thrown here, so that the stack trace starts in the member
+        /// the client called.
+        /// </summary>
+        /// <param name="memberName">
+        /// Name of the member as clients know it, never an accessor name such as get_Events.
+        /// </param>
+        private static Exception CreateNotSupportedError(string memberName)
+        {
+            return global::ASAM.XIL.Implementation.Testbench.Common.Error.TestbenchPortExceptionFactory.Create_eCOMMON_NOT_SUPPORTED(memberName);
         }
 
 
